The portal watchdog always gives up 90 seconds after the login address is reached, so a slow but healthy portal gets reported as a 408 failure. Let each browser control set its own wait, or switch the check off, keeping 90 seconds by default.

CycleCheckPortalLoad starts a background thread that logs a wait of 1.5 min, sleeps for TimeSpan.FromMinutes(1.5) and, if ShareData.LoginPortalPageLoaded is still false, calls WebBrowserLoadPortalFailure. The wait is a literal inside the thread body, so no control that derives from this class can adjust it. LoginControl, PortalControl and ThirdPartLoginControl all inherit it, and the right patience probably differs with the network and with what each one loads.

I want a public TimeSpan property, PortalLoadTimeout, on the control itself, starting at 1.5 minutes. A static setting would tie all instances together, while the method already receives the browser it is watching. A dependency property, the way Url is done, would allow binding, but it can only be read on its own thread and nothing here calls for binding. A plain property can still be set from code or as a fixed XAML attribute. I read it once, before the thread starts, so the logged wait and the actual wait agree, and a later assignment affects only later arrivals.

Suppose the portal finishes loading 120 seconds after arrival. Today the thread wakes at 90 seconds, finds the flag false and raises 408. With PortalLoadTimeout at three minutes it wakes at 180 seconds, finds the flag true and stays quiet; the log says 3 min. Left at the default, the same load still fails at 90 seconds and the message still reads 1.5 min, because I format the number with the invariant culture.

Zero or a negative span has to mean something, since Thread.Sleep rejects most negative values and would throw on the background thread, outside the surrounding try. Returning before the thread is created makes that a clear way to turn the check off, with no timeout line logged. A span beyond what Thread.Sleep accepts, over int.MaxValue milliseconds, remains a caller mistake. The comments that promise a fixed 90 seconds need rewording. A test should pin the default, a longer wait that spares a late load, and a zero value that never raises 408.

@@ -2,7 +2,7 @@
  * Abstract base that hosts a CefSharp WinForms browser in WPF through a WindowsFormsHost, driven
  * by the Url dependency property. Setting Url to a new value loads it; for the cloud iframe login
  * page, that also starts a background watchdog. Address changes update ChangedUrl and either start
- * or satisfy a 90-second portal watchdog. Watchdogs read flags in ShareData and report failure as
+ * or satisfy a portal watchdog (90 s by default). Watchdogs read flags in ShareData and report failure as
  * ErrorRoutedEvent with code 908 or 408. Refresh funnels navigation through Url, whose callback
  * only fires on a changed value.
  */
@@ -51,18 +51,29 @@
                 CycleCheckLoad(browser, e);
             }
         }
-        /// <summary>
-        /// Each arrival at the portal login address starts its own background thread. After 90
-        /// seconds, if LoginPortalPageLoaded is still false, it raises the 408 failure.
+
+        /// <summary>
+        /// How long the portal may take to load after its login address is reached before the 408
+        /// failure is raised. Zero or less turns the check off. A change applies to later arrivals.
+        /// </summary>
+        public TimeSpan PortalLoadTimeout { get; set; } = TimeSpan.FromMinutes(1.5);
+
+        /// <summary>
+        /// Each arrival at the portal login address starts its own background thread. After
+        /// PortalLoadTimeout, if LoginPortalPageLoaded is still false, it raises the 408 failure.
         /// </summary>
         private static void CycleCheckPortalLoad(WinformWebBrowser browser)
         {
             try
             {
+                var timeout = browser.PortalLoadTimeout;
+                if (timeout <= TimeSpan.Zero)
+                    return;
+
                 var thread = new Thread(() =>
                 {
-                    LogHelper.WriteErrorLog("[Chrome] Login Page Load Set time 1.5 min");
-                    Thread.Sleep(TimeSpan.FromMinutes(1.5));
+                    LogHelper.WriteErrorLog("[Chrome] Login Page Load Set time " + timeout.TotalMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " min");
+                    Thread.Sleep(timeout);
                     if (!ShareData.LoginPortalPageLoaded)//如果首页没有加载成功，通知加载失败
                     {
                         LogHelper.WriteErrorLog("[Chrome] Login Page Load Failure");
@@ -215,7 +226,7 @@
         /// <summary>
         /// Logs the address path to BiLogManager, empty when the address is empty, then updates
         /// ChangedUrl on the UI thread. The root path or the #/CloudLogin fragment marks the portal
-        /// not loaded and starts a 90-second watchdog. /pcHome marks it loaded, which the watchdog
+        /// not loaded and starts the portal watchdog. /pcHome marks it loaded, which the watchdog
         /// then sees. Parse errors inside are logged and dropped.
         /// </summary>
         protected void _webBrowserChrome_AddressChanged(object sender, AddressChangedEventArgs e)
